The search page tests check that a pending search gives way to a short or null text, but nothing checks that it gives way to a second full query. If the first search's results arrived late, they could replace the newer query's results without any test noticing. Add a case for this.

The page is driven by setting `SearchText` on the UI thread. `Type` waits for `IsBusy` to clear and for the expected `State`, and `Headers` turns the result headers into "Title Count" strings. `AShorterQueryDropsThePendingSearch` sets "Quiet" and then "ab", or "Quiet" and then null, inside one `OnUi` callback. Both must end in `noQuery`. That covers a pending search being cancelled by a text that means no query. It does not cover the more common typing case, where a second real query replaces the first. In that case both searches could run, and stale results landing last would be a real bug.

I'm adding a separate `[Fact]` rather than more steps in the existing test. Each test starts from `OpenSearch`, which signs in at home, so a failure points at one behaviour. The new case follows the existing pattern: both assignments happen in one UI callback, so "Quiet" cannot finish before "Harbour" replaces it. For the second query I use "Harbour" because its headers are already pinned in the first test as "Movies 1" and "Tracks 1". "Quiet" is known only to have a movie tile first, and its own headers aren't asserted anywhere. Matching the exact Harbour pair is the strictest check available without inventing data.

The wait needs more than `!search.IsBusy`. It also requires `State == SearchPageState.searchResults`, as `Type` does, so an idle moment in some other state cannot end the wait early. Under the present code there is no such case, so a late "Quiet" result would go unnoticed. With the new test, the headers must equal `{ "Movies 1", "Tracks 1" }` exactly. If Quiet's results came in afterwards, the page would probably show Quiet's headers instead and the assertion would fail. The test ends with `App.GoHome()` like the others.

The file's opening comment says the second test checks a pending search against a short or null text only. I'm updating it to mention the later-full-query case too.

@@ -1,8 +1,9 @@
 /*
  * Exercises the search page by setting SearchText on the UI thread, waiting until the page is idle
  * in the expected state, and reading its result headers as "Title Count" strings. One test runs
- * through queries that match, match nothing or are too short, then opens a result. The other sets
- * two texts back to back to check that a pending search gives way to a short or null text.
+ * through queries that match, match nothing or are too short, then opens a result. Two more set
+ * two texts back to back to check that a pending search gives way to a short or null text, and to
+ * a later full query whose results alone end up on the page.
  */
 using System.Linq;
 using DalriDor;
@@ -99,5 +100,21 @@
 			Assert.Equal(SearchPageState.noQuery, AppHost.OnUi(() => search.State));
 			AppHost.OnUi(() => App.GoHome());
 		}
+
+		[Fact]
+		public void ALaterQueryReplacesThePendingSearch()
+		{
+			var search = OpenSearch();
+			// Both texts are set in one UI callback, so only the second may end up as the results.
+			AppHost.OnUi(() =>
+			{
+				search.SearchText = "Quiet";
+				search.SearchText = "Harbour";
+			});
+			AppHost.WaitFor(() => !search.IsBusy && search.State == SearchPageState.searchResults, 20, "results for 'Harbour'");
+			// The headers are Harbour's alone; results for Quiet arriving late would change them.
+			Assert.Equal(new[] { "Movies 1", "Tracks 1" }, Headers(search));
+			AppHost.OnUi(() => App.GoHome());
+		}
 	}
 }
